An IFCRELSERVICESBUILDINGS record whose list of served elements is empty, or holds no usable id, currently loads as a relationship with a non-null but empty RelatedBuildings. That set is declared as one-to-many, so code that checks for null and then takes the first element is misled. Such a record should report RelatedBuildings as null, exactly as it does when the list is absent, and the debug output should follow suit. Loading must continue past the record, nothing from an earlier read may linger on the object, and records naming at least one element must read as before.

ReadStep creates the SetOf_IfcSpatialElement_1_n as soon as ReadListBegin returns true, before it knows whether the list contains anything. The loop then adds an id only when ReadIfcId returns true, and it ends when finished is set. If no call ever returns true, the field is left holding a set with nothing in it. The items are read with RStepOccurrence.Optional, so the loop itself raises no objection to a list without ids.

That leaves RelatedBuildings with three states: null when ReadListBegin returned false, a filled set, and an empty one. The type name ends in 1_n, which says the third state should not exist. The existing comment only explains null, so a reader of this code can fairly conclude that a non-null set has at least one member. Anyone who acts on that by checking for null and taking the first id fails on an empty list.

I want to fold the empty case into null instead of throwing. Null is already a documented outcome of this property, so a careful caller has a branch for it, and one bad relationship then does not stop the rest of a model from loading. An exception would be stricter, but these lines show no convention for one, and a system that serves nothing is a harmless mistake. The price is that an empty list and an absent one can no longer be told apart through the property, which seems acceptable because both mean there is no served element to work with.

The simplest form is to create the set when the first id arrives. Done directly on the field, that has a trap: today an empty list at least replaces whatever set the object held, whereas lazy creation on the field would let an old set survive a second ReadStep on the same object. So I build the set in a local inside a small private method and let ReadStep assign the result once. All outcomes then go through one assignment, and an absent list also clears the field, which the present code does not do on a repeated read.

Take a record ending in the list (). ReadListBegin presumably returns true and ReadIfcId presumably returns false while setting finished. Today relatedBuildings becomes a new set with no members; afterwards the local stays null and so does the property. With (#31,#32) both versions produce a set of two ids in that order, since Add is called for the same ids in the same sequence. A list whose items all fail to yield an id behaves like (), while one that mixes such items with #31 still gives a set containing #31 only.

The reader position matters as much as the result. ReadListEnd has to run whenever ReadListBegin succeeded, even if no id was found, because it receives the delimiter that closes the record at nesting 0. I therefore return early only when the list never began, and otherwise close the list before returning. The delimiter is still chosen in ReadStep from the nesting counter and passed along, so the choice between Komma and KommaParen is unchanged.

DoDebug needs no new logic. It already hands RelatedBuildings to DebugListOpen, and null can already reach that call today, so it probably prints the unset form; that is worth confirming. What does change is the text for an empty list, which will follow the null path instead of the path for an opened list. I note this beside the call, and the file header and the property should both say when null appears.

Tests should pin down four things: an empty list gives null and the following record still reads correctly; a list with one id gives a set with that id; several ids keep their order; and reading an empty list into an object that previously held elements leaves null. A debug print of a relationship read from an empty list is a useful fifth check, mainly to confirm how DebugListOpen treats null.

@@ -1,8 +1,9 @@
 /*
  * Links one system to the set of spatial elements it serves. The record holds the relating system
  * id first and the set of ids last. Only the system has a resolving getter; RelatedBuildings hands
- * back the raw id set. ReadStep and DoDebug call the base class with the nesting counter raised,
- * so only the outermost class closes the record.
+ * back the raw id set, or null when the record names no element at all. A set that is not null
+ * therefore holds at least one id. ReadStep and DoDebug call the base class with the nesting
+ * counter raised, so only the outermost class closes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             ds.nesting--;
 
             DebugIfcId(relatingSystem, ref ds.firstAttrib);
+            // RelatedBuildings is null for a missing list and also for a list without any id, so
+            // both are printed the same way.
             Boolean first = true;
             if (DebugListOpen(RelatedBuildings, ref ds.firstAttrib)) { // IfcSpatialElement
                 foreach (IfcId r in (IEnumerable<IfcId>)RelatedBuildings) DebugIfcId(r, ref first);
@@ -40,6 +43,7 @@
             return (relatingSystem == null) ? null : ifcDB.GetEntity(relatingSystem.DbId) as IfcSystem;
         }
 
+        // Null when the list is missing or holds no id; never an empty set after ReadStep.
         public SetOf_IfcSpatialElement_1_n RelatedBuildings { get { return relatedBuildings; } }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -51,18 +55,29 @@
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref relatingSystem);
 
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-            // Because the set ends the record, ReadListEnd is given KommaParen at nesting 0. Each
-            // item is read as optional until ReadIfcId sets finished. A null set means
-            // ReadListBegin returned false.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
-                relatedBuildings = new SetOf_IfcSpatialElement_1_n();
-                Boolean finished = false;
-                while (!finished) {
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId rval, ref finished))
-                        relatedBuildings.Add(rval);
+            // Always assigned, so that no set from an earlier read stays behind.
+            relatedBuildings = ReadRelatedBuildings(rs, delim);
+        }
+
+        // Returns null if ReadListBegin returned false or if the list holds no id. The schema asks
+        // for at least one element, so an empty set is never handed out.
+        private SetOf_IfcSpatialElement_1_n ReadRelatedBuildings(IfcReadStruct rs, RStepDelimiter delim) {
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) return null;
+
+            // Each item is read as optional until ReadIfcId sets finished. The set is created
+            // with the first id.
+            SetOf_IfcSpatialElement_1_n buildings = null;
+            Boolean finished = false;
+            while (!finished) {
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId rval, ref finished)) {
+                    if (buildings == null) buildings = new SetOf_IfcSpatialElement_1_n();
+                    buildings.Add(rval);
                 }
-                rs.reader.ReadListEnd(delim);
             }
+            // Because the set ends the record, delim is KommaParen at nesting 0. The list must be
+            // closed even if it was empty, or the reader would stop inside the record.
+            rs.reader.ReadListEnd(delim);
+            return buildings;
         }
     }
 }
